PDFPrintSettings accepts NaN and infinite values for PenAdjust and BitmapPrintResolution, so a bad calculation in the caller only shows up later, during printing. Such values should be refused when assigned, as Rows and Columns refuse bad counts. All finite values, including zero and negatives, must stay accepted.

The setters of PenAdjust and BitmapPrintResolution store whatever double they are given. Both are numbers a caller may well compute, and a division by a zero measurement in C# raises no exception for doubles: it quietly yields infinity or NaN. The printing code treats a BitmapPrintResolution of 0.5 or less as one case and otherwise hands the number to RenderBitmap. Every ordering comparison with NaN is false, so NaN slips past that test and is used as a resolution, and so does positive infinity. The pen adjustment probably reaches the same rendering call. Whatever goes wrong then happens far from the assignment that caused it.

I want the check in the setters, because that is where the caller's mistake is still on the stack. The class already works this way: its header says Rows and Columns refuse values below 1. I throw ArgumentOutOfRangeException with the property name, the value and a short message, before the field is assigned, so the previous setting survives a refused one. Quietly replacing a bad number with 0 would be gentler, but it would hide the error and print with a setting nobody chose.

I deliberately add no lower or upper bound. Zero and negative resolutions fall into the 0.5-or-less case today, so some callers may rely on them, and nothing here says a negative pen adjustment is wrong. Negative infinity is refused along with the positive one, although for the resolution it lands in the low case today; it is no more a meaningful setting than NaN. The header comment should name the new rule next to the one for Rows and Columns.

For example, setting BitmapPrintResolution to 600.0 / 0.0 stores positive infinity today; afterwards it throws and the property keeps its earlier value. Setting it to 300 stores 300 both before and after. Tests should pin down NaN and both infinities on each property, the retained value after a refusal, and that 0 and -1 are still accepted.

@@ -2,7 +2,8 @@
  * Options for printing a PDF through System.Drawing.Printing: page ranges, document name, scaling,
  * pages per sheet as rows and columns, auto-rotation, paper, image handling and pen adjustment.
  * Most options are plain read-write values. The printer settings are fixed at construction, and
- * Rows and Columns refuse values below 1. PrintProgressEventArgs, defined alongside, reports page
+ * Rows and Columns refuse values below 1. PenAdjust and BitmapPrintResolution refuse NaN and
+ * infinity. PrintProgressEventArgs, defined alongside, reports page
  * progress and lets a handler cancel.
  */
 namespace GARSALIX.Components.PDFRender4NET.Printing
@@ -55,6 +56,12 @@
             }
             set
             {
+                // NaN and the infinities throw ArgumentOutOfRangeException, and the previous value
+                // is kept. Any finite value is accepted, negative ones included.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("PenAdjust", value, "PenAdjust must be a finite number");
+                }
                 this.penAdjust = value;
             }
         }
@@ -114,6 +121,13 @@
             }
             set
             {
+                // Same rule as PenAdjust. NaN would also slip past any "is it small enough"
+                // comparison made while printing, because such comparisons are always false.
+                // Zero and negative values stay allowed.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("BitmapPrintResolution", value, "BitmapPrintResolution must be a finite number");
+                }
                 this.bitmapPrintResolution = value;
             }
         }
